The shop tests cover only a fresh profile with 0 points, far below the Jet's price, and a comfortable 600. Nothing checks the boundary: being one point short must refuse the purchase, and having exactly the price must buy it. A refused purchase must also cost no points.

Two tests exercise buying today. BuyingWithoutEnoughPointsShowsAPopUp tries to buy the Jet from a fresh profile with 0 points. It checks that the "[Not enough points]" pop-up opens and that planes[1] stays unavailable, but it never looks at the points afterwards. BoughtPlaneStaysBoughtAfterARestart seeds 600 points and buys the 500-point Jet, leaving 100. Neither test comes near the price itself, so an off-by-one in the affordability check would pass both. That could be a strict greater-than that refuses exactly 500, or a check that lets 499 through and drives the points negative. A refused purchase that still takes points would also go unnoticed.

I want a separate boundary test rather than new numbers in the restart test. That test is about persistence, and loading it with limit cases would blur what it proves. The new test follows the existing pattern. It seeds points through PlayerProfile.instance.UpdateScore, as a finished game reports them, and wraps each change in Saving, so the worker-thread write has landed before the next step. With 499 points, clicking buy on the Jet must show the pop-up, and after ok the points must still be 499 with planes[1] unavailable. I read the 499 from PlayerProfile.instance.Points rather than the screen, because nothing guarantees the main menu redraws after a direct UpdateScore call. A further UpdateScore (1) brings the total to exactly 500. The buy must then succeed: 500 − 500 leaves 0, the menu offers play, and planes[1] becomes available. Wrapping that buy in Saving also proves that it changes the stored profile.

In the existing zero-points test I also assert that PlayerProfile.instance.Points is still 0 after the pop-up. A refusal at 0 must not subtract anything either.

For example, under the present tests a game that allowed a purchase whenever the points were at least the price minus one would buy the Jet at 499 and store −1 points, and every test would still pass. Under the new test, the pop-up check at 499 fails in that case. A game that required strictly more than 500 fails the "points: 0" and availability checks at exactly 500.

@@ -159,6 +159,8 @@
 		Assert.Contains ("plane 2: Jet (locked)", Section (play.Screen, "Main menu"));
 		// Plane indexes start at zero, so index 1 is the Jet, which stays locked.
 		Assert.False (PlayerProfile.instance.planes.planes [1].available);
+		// A refused buy costs nothing: the points stay at 0.
+		Assert.Equal (0, PlayerProfile.instance.Points);
 		Assert.Empty (Engine.Errors);
 	}
 
@@ -189,6 +191,28 @@
 		Assert.Contains ("(play)", menu);
 		Assert.Contains ("plane Jet at", play.Do ("click play", "wait 1"));
 		Assert.Equal (GameState.States.Running, GameState.instance.State);
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
+	public void BuyingNeedsExactlyThePrice ()
+	{
+		Play play = new Play ();
+		play.Do ("wait 3");
+		// One point short of the Jet's 500 still opens the pop-up and keeps the points.
+		Saving (play, () => PlayerProfile.instance.UpdateScore (499));
+		play.Do ("click next", "wait 0.3", "click buy", "wait 0.5");
+		Assert.Contains ("[Not enough points]", play.Screen);
+		play.Do ("click ok", "wait 0.5");
+		Assert.Equal (499, PlayerProfile.instance.Points);
+		Assert.False (PlayerProfile.instance.planes.planes [1].available);
+		// One more point makes exactly the price, which buys the Jet and leaves 500 − 500 = 0.
+		Saving (play, () => PlayerProfile.instance.UpdateScore (1));
+		Saving (play, () => play.Do ("click buy"));
+		string menu = Section (play.Screen, "Main menu");
+		Assert.Contains ("points: 0", menu);
+		Assert.Contains ("(play)", menu);
+		Assert.True (PlayerProfile.instance.planes.planes [1].available);
 		Assert.Empty (Engine.Errors);
 	}
 
